Refreshing the card history can lose the local copy. Loading page 1 clears the stored rows before the new ones are saved, so if saving fails the user gets an empty or short list and no error. A failed read of the local table is also silent: the list is not updated and the caller hears nothing.

A page should be stored completely or not at all. If storing fails, the earlier rows must survive and still be delivered. Every storing or reading failure should reach the existing error callback with code -1. Successful loads should deliver the same rows as today.

The service response handler treats page 1 as a fresh listing. It opens a transaction on SQLiteDB, deletes every CardHist row and lets that transaction commit. Only afterwards does it start InsertOrReplaceAllAsync on SQLiteAsyncDB with the rows that arrived. These are two separate units of work, so there is a moment when the table is legitimately empty, and whatever happens to the insert can no longer bring the deleted rows back.

The second half of the problem is the continuation after the insert. It receives the finished task as t, never looks at it, and goes straight to GetCardHistoriesLocalAsync. If the insert faults, the local read still runs against the table that was just emptied, and the result goes to CardHistories and callback as if it were the real history. The user sees no transactions and nobody is told why.

The local read has the same blind spot in two places. An exception thrown while starting the query lands in an empty catch. An exception raised while the query runs faults the task, and then t.Result rethrows it inside the continuation, where nothing observes it. In both cases CardHistories is not assigned and callback is not called. A screen that waits for either one has no signal at all.

This matters more given how the class is used. The account detail activity passes null for callback in all its calls, so ErrorCallback is the only direct way it could learn of a local failure. It also refreshes by asking for page 1 with a size of pageIndex times PAGE_SIZE, which means one failed insert can throw away several pages that were already on the device, not just the first.

The fix for the data loss is to put the delete and the inserts into the same RunInTransaction call on SQLiteDB. RunInTransaction rolls back when its body throws, so a row that cannot be written also undoes the delete. I use InsertOrReplace per row, which keeps the replace semantics of the present bulk call: a row whose key is already stored is overwritten, not duplicated. The test on pageindex moves inside the transaction, and so does the null check on obj.Data.

I consider keeping the async insert and merely checking t.IsFaulted in its continuation. That would report the failure, but the rows would be gone already, because the delete has been committed by then. Saving a copy of the old rows and writing them back after a failure is worse still, since the write that restores them can fail for the same reason as the first one. One transaction on one connection is the only option here that needs no repair step.

The cost is that the inserts now run on the thread that delivers the service response, where today only the delete does. I accept that: the rows of one page are few, and a single transaction means a single commit. Moving the work to a pool thread would put SQLiteDB to use from another thread than today, and I would have to check first whether the rest of the program tolerates that. Later pages take the same path, so there is one way of storing and one way of failing.

After the store attempt, the local read runs in either case. On success the page is committed before the query starts, so the ordering that the continuation used to provide now comes from plain sequence. On failure the read returns the rows that survived the rollback, so the caller still gets a usable list, and ErrorCallback has already run. A response with no data keeps its present meaning: page 1 clears the table and delivers an empty list, while a later page changes nothing and delivers what is stored.

Take a table with 20 rows and a page 1 response with 10 rows, one of which cannot be written. Today the 20 rows are deleted, the insert faults, and callback gets whatever the insert left behind, probably an empty list, with ErrorCallback silent. With the new handling the transaction rolls back, ErrorCallback receives -1 and the exception's message, and callback gets the 20 earlier rows. If all 10 rows can be written, callback gets those 10 rows sorted by CostTime descending, both before and after.

For the read, suppose the query faults with an exception whose message is "disk I/O error". Today t.Result throws an AggregateException into an unobserved continuation and that is the end of it. Now the continuation checks t.IsFaulted first, takes GetBaseException so that the message is the database's own and not the generic aggregate text, and passes -1 with "disk I/O error" to ErrorCallback. It then returns, leaving CardHistories at its previous value and callback uncalled, because there is no list to hand over.

All local failures go through one small private method that does the null check and uses code -1, the code the outer catch in GetCardHistoriesAsync already passes. That catch uses it too and still sends ex.Message unchanged. Two things need attention. ErrorCallback can now run on the continuation's thread, so any handler that touches the screen has to be checked for switching to the UI thread; handlers of CardHistories changes already face the same situation. And if both storing and reading fail, ErrorCallback runs twice, once for each failure, which I find more honest than hiding the second.

Tests should pin down the rollback above all: seed the table, deliver a page 1 containing a row that violates a constraint, and assert that the seeded rows are still stored and delivered and that ErrorCallback got -1 once. The same failure on page 2 should leave the table as it was. A successful page 1 should leave only its own rows, a successful page 2 should add to them, and null data on page 1 should give an empty list without an error. For reading, a query that fails should trigger ErrorCallback, not call callback, and leave CardHistories alone. Each case should also hold with a null callback and with no ErrorCallback set.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite copy of card history in step with the service and exposes it to bound
  * views. GetCardHistoriesAsync fetches one page and stores it, then hands off to
  * GetCardHistoriesLocalAsync. That method re-reads the whole table, newest first, into
- * CardHistories and invokes the callback. Failures are reported through TimeoutCallback and
- * ErrorCallback, which come from ViewModelBase since this class does not declare them.
+ * CardHistories and invokes the callback. Failures of the service, of storing a page and of
+ * reading the table are reported through TimeoutCallback and ErrorCallback, which come from
+ * ViewModelBase since this class does not declare them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         }
 
         // pageindex从1开始
+        // When the page cannot be stored, the rows kept from before are still delivered to
+        // callback, and ErrorCallback runs with code -1.
         public void GetCardHistoriesAsync(int cardId, int pageindex, int pagesize, Action<IList<CardHist>> callback)
         {
             try
@@ -63,34 +66,36 @@
                     // Page 1 empties the table first, so a fresh listing does not keep rows from
                     // an earlier load. Later pages are added on top, so callback receives every
                     // page loaded so far, not just this one.
-                    if(pageindex == 1)
+                    try
                     {
-                        BelritecApplication.Current.SQLiteDB.RunInTransaction(() => 
-                        { 
-                            BelritecApplication.Current.SQLiteDB.DeleteAll<CardHist>(); 
+                        // Deleting and inserting share one transaction, so a row that cannot be
+                        // written also brings back the rows deleted for page 1.
+                        var db = BelritecApplication.Current.SQLiteDB;
+                        db.RunInTransaction(() =>
+                        {
+                            if (pageindex == 1)
+                                db.DeleteAll<CardHist>();
+
+                            if (obj.Data != null)
+                            {
+                                foreach (var item in obj.Data)
+                                    db.InsertOrReplace(item);
+                            }
                         });
                     }
+                    catch (Exception ex)
+                    {
+                        ReportFailure(ex);
+                    }
 
-                    if(obj.Data != null)
-                    {
-                        // The local read is chained after the insert so that it sees the new rows.
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data)
-                            .ContinueWith( t =>
-                            {
-                                GetCardHistoriesLocalAsync(callback);
-                            });
-                    }else
-                    {
-                        GetCardHistoriesLocalAsync(callback);
-                    }
+                    // The transaction is over by now: the read sees the new rows, or the earlier
+                    // ones if storing failed.
+                    GetCardHistoriesLocalAsync(callback);
                 });
             }
             catch (Exception ex)
             {
-                if (ErrorCallback != null)
-                {
-                    ErrorCallback(-1, ex.Message);
-                }
+                ReportFailure(ex);
             }
         }
 
@@ -98,17 +103,35 @@
         {
             try
             {
-                // Reads all rows sorted by CostTime descending. Exceptions thrown while starting
-                // the query are swallowed, and callback is then not called.
+                // Reads all rows sorted by CostTime descending. When the query cannot be started
+                // or fails while running, ErrorCallback runs and callback is not called.
                 BelritecApplication.Current.SQLiteAsyncDB.Table<CardHist>().OrderByDescending(x => x.CostTime).ToListAsync()
                     .ContinueWith(t =>
                     {
+                        // Reading Result of a failed task would throw where nobody observes it.
+                        if (t.IsFaulted)
+                        {
+                            ReportFailure(t.Exception.GetBaseException());
+                            return;
+                        }
+
                         CardHistories = t.Result;
                         if (callback != null)
                             callback(CardHistories);
                     });
-            }catch
+            }
+            catch (Exception ex)
             {
+                ReportFailure(ex);
+            }
+        }
+
+        // May run on the thread of a task continuation, like the CardHistories setter.
+        private void ReportFailure(Exception ex)
+        {
+            if (ErrorCallback != null)
+            {
+                ErrorCallback(-1, ex.Message);
             }
         }
     }
